Training books are used up in situations where they should not be. Keeping the right mouse button down can read one copy after another from a stack. A book whose XP source grants zero or negative XP is consumed for nothing, and creative players lose copies too. One press should read at most one copy. A book with nothing to teach should be refused with the existing "no source" message and kept, and creative players should gain the XP without losing the book. A refused plain right-click should also count as handled on the server, as it does on the client.

A plain right-click on a training book awards XP and normally takes one copy from the slot. Copies are scarce to a player, so the important property is that a copy disappears only when someone deliberately reads it and gets something for it. The present code does not guarantee that in three situations: repeated interaction events, sources that grant no XP, and creative mode.

The first situation is the most costly. The plain right-click path goes from the side check straight to the player lookup and on to the award, and it never looks at firstEvent. As I understand the engine's contract, the interaction is started again while the button stays down, with firstEvent set to false on those repeats. Each repeat that reaches the server is therefore a complete read. It is also probably possible to hold the button with shift pressed, release shift, and have the next repeat arrive as a plain read that the player never intended.

Take a stack of four books with the default consumption setting, and one press that produces a first event and two repeats. Under the present lines AwardXP runs three times, three copies are taken and one is left. With the new check only the first event gets as far as reading, so there is one award and three copies remain. If consumeOnRead is false, the present behaviour fails the other way round: the same press gives three awards and costs nothing. One award per press is right for that configuration too.

I considered a time-based cooldown per player instead. It would also catch rapid clicking, but it needs stored state and an arbitrary duration, and two separate presses are two deliberate requests. The firstEvent parameter already expresses the distinction I need, so checking it is enough. The check has to come after handling is set, because a swallowed repeat must still count as handled. Otherwise the client would stop claiming the click on repeats, which it does today.

That leads to handling itself. Today the client sets PreventDefault at once, while the server sets it only at the very end, after the sound. Every early return on the server, including the one after the error message, leaves handling at whatever value came in, so the two sides disagree about a refused click. I set it once, before any plain right-click can return. The assignment at the end then becomes redundant and can go. Base is still not called on this path, so the normal book action stays suppressed.

The second situation is a source that exists but grants nothing. The present guard only tests xpSource for null. With an Xp of 0, the code calls AwardXP with 0, takes a copy and plays the writing sound, so the player loses a book and gains nothing. With the new condition the same source leads to the existing error and an early return, and the copy stays in the slot. A negative value is refused in the same way. I see no sensible reading of a training book that takes XP away, so I treat it as a configuration mistake rather than a penalty.

I reuse the existing message for this case instead of adding a second one. For the player the meaning is the same, namely that this book cannot teach anything, and a new language key would also need an entry in the language files. The numeric comparison belongs here rather than only in the lookup, because this is the place where a copy is about to be spent. Whether GetBookXpSource or the config loading already filters such values still has to be checked, but the guard does no harm if it does.

The third situation is creative mode. Consumption is decided solely by the consumeOnRead attribute, so a creative player who tries out a book loses a copy on every read. I put the whole decision into one small method that first asks for the game mode and then falls back to the attribute, with the same default of true when the attribute or part of its path is missing. The XP and the sound are unaffected, so creative mode stays useful for testing a book.

For structure, I let OnHeldInteractStart decide whether a click counts and move the server work into its own private method. This keeps the ref parameter logic in one place and means no later return can forget it. The class is registered with the game through its type under the name ItemTrainingBook, and neither the name nor the override's signature changes, so that registration is unaffected.

A test should pin down that a first event followed by repeats gives exactly one award and takes one copy, and that a repeat arriving alone does nothing except set PreventDefault. It should cover Xp values of 0, a negative number and 1, where only the last awards and consumes. It should also check that a creative player gets the award with an unchanged stack, that a survival player with consumeOnRead false keeps the copy, and that handling is PreventDefault on the server after a refusal.

@@ -3,6 +3,9 @@
  * book behaviour; a plain right-click is handled on the server, where the item's own code is
  * looked up as a book XP source, the XP is awarded through TrainingSystem, one copy is used up
  * unless configured otherwise, and a writing sound plays.
+ *
+ * One press of the button reads at most one copy, however long it is held. A book that has no
+ * XP to give is refused and kept, and creative players never use up a copy.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -33,13 +36,26 @@
             return;
         }
 
-        // The client only marks the interaction as handled and returns without calling base, so
-        // the normal book action does not run; the effect happens on the server.
-        if (byEntity.World.Side != EnumAppSide.Server)
-        {
-            handling = EnumHandHandling.PreventDefault;
-            return;
-        }
+        // A plain right-click counts as handled on both sides, whatever its outcome, and base is
+        // not called, so the normal book action does not run.
+        handling = EnumHandHandling.PreventDefault;
+
+        // While the button stays down the interaction is started again with firstEvent false.
+        // Those repeats must not read further copies.
+        if (!firstEvent) return;
+
+        // The effect happens on the server.
+        if (byEntity.World.Side != EnumAppSide.Server) return;
+
+        ReadTrainingBook(slot, byEntity);
+    }
+
+    /// <summary>
+    /// Server side of a plain right-click: awards the XP of this book and uses up a copy if reading
+    /// costs one. A book that has nothing to teach is refused and stays in the slot.
+    /// </summary>
+    private void ReadTrainingBook(ItemSlot slot, EntityAgent byEntity)
+    {
 
         var player = byEntity as EntityPlayer;
         if (player == null) return;
@@ -53,9 +69,9 @@
         string itemCode = Code.ToString();
         var xpSource = trainingSystem.GetBookXpSource(itemCode);
 
-        // An item of this class that has no matching book XP source shows an error and is not
-        // consumed.
-        if (xpSource == null)
+        // An item of this class that has no matching book XP source, or whose source grants no XP,
+        // shows an error and is not consumed.
+        if (xpSource == null || xpSource.Xp <= 0)
         {
             serverPlayer.SendIngameError("notrainingbook", Lang.Get("progressionframework:trainingbook-nosource"));
             return;
@@ -63,18 +79,26 @@
 
         trainingSystem.AwardXP(serverPlayer, xpSource.Training, xpSource.Xp);
 
-        // Reads the collectible's trainingBook.consumeOnRead attribute, defaulting to true when
-        // the attribute or any part of its path is missing.
-        var consumeOnRead = slot.Itemstack?.Collectible?.Attributes?["trainingBook"]?["consumeOnRead"].AsBool(true) ?? true;
-        if (consumeOnRead)
+        if (IsUsedUpByReading(slot, serverPlayer))
         {
             slot.TakeOut(1);
             slot.MarkDirty();
         }
 
         byEntity.World.PlaySoundAt(new AssetLocation("sounds/effect/writing"), byEntity, null, true, 32f, 1f);
+    }
 
-        handling = EnumHandHandling.PreventDefault;
+    /// <summary>
+    /// Whether reading costs the player a copy of the book.
+    /// </summary>
+    private static bool IsUsedUpByReading(ItemSlot slot, IServerPlayer serverPlayer)
+    {
+        // Creative players keep their copy regardless of the configuration.
+        if (serverPlayer.WorldData.CurrentGameMode == EnumGameMode.Creative) return false;
+
+        // Reads the collectible's trainingBook.consumeOnRead attribute, defaulting to true when
+        // the attribute or any part of its path is missing.
+        return slot.Itemstack?.Collectible?.Attributes?["trainingBook"]?["consumeOnRead"].AsBool(true) ?? true;
     }
 
     public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot? inSlot)
